A dimension in the configuration XML only understands a bare number in its value attribute, with the unit in a separate size attribute. Someone who writes value="50%" or value="200px" gets no error: the number is dropped and the dimension loads as if no value were set. Saving afterwards writes an empty value, so the setting is lost.

Let the value attribute carry a percent or px suffix, in any letter case, and load both number and unit from it. A filled size attribute still decides the unit; if it disagrees with the suffix, the value stays unset as today. The saved format must not change.

The loader treats the value attribute as a number and nothing else. It hands the whole attribute text to double.TryParse with NumberStyles.Number and the invariant culture, and assigns Value only when that succeeds. NumberStyles.Number allows surrounding white space, a sign, a decimal point and thousands separators, but no percent sign and no letters. So "50%" and "200px" both fail, and Value keeps the null that the loader's own comment describes as the result for unreadable attributes.

The unit is read separately, from the size attribute, and only when that attribute has text. Take a dim element with value="50%" and no size. Under the present lines the parse fails, Value is null and the unit stays at its Pixel default. The person who wrote it meant half of something and gets an unset dimension with nothing to say so. With value="50%" and size="Percent" the intent is even clearer, yet the number is still thrown away.

Saving makes this worse. The writer puts an empty string in the value attribute when Value is null and writes the unit's name in size. So a file holding "50%" that is loaded and saved again comes back with an empty value, and the original text is gone. That turns a harmless notation into lost configuration, which is reason enough to accept it when reading.

I want the suffix recognised while the element is read, leaving the written form alone. Writing "50%" back would look neat, but any reader that knows only bare numbers would then lose the value in just the way described above. The number and the unit name therefore stay in their two attributes on save, and I state that in a summary on the save method so nobody later "simplifies" it. A file with value="50%" is saved as value="50" and size="Percent", which the present loader's number parsing already accepts.

Only two suffixes are supported: the percent sign and px. They belong to SizeUnits.Percent and SizeUnits.Pixel, the two members I know the program uses, since the resize settings branch on Percent and build defaults in Pixel. I could pass whatever trails the number to ConvertTo, as the size attribute does, but that call is given Pixel as its fallback, so a typing error such as "50pct" would probably turn into fifty pixels without a word. A fixed pair of constants keeps unknown text unreadable, and so "50pct" still leaves Value null.

The harder question is what to do when both notations appear. The size attribute is the established place for the unit, so it has to stay authoritative whenever it has text. For that reason I read it before the value. If the suffix names the same unit, the number is accepted. If they differ, as in value="50%" with size="Pixel", taking fifty pixels would change the meaning of what was written, and taking fifty percent would overrule the attribute. Neither guess is safe, so Value stays null and Unit stays Pixel, which is also what that element gives today.

A size text that ConvertTo does not recognise follows the same rule: whatever unit the conversion returns is compared with the suffix. I do not want to look behind the conversion to find out whether it used the fallback, and the result stays predictable because a filled size always supplies the unit. An empty size attribute is treated as absent, as the present condition already does, so value="50%" with size="" loads as fifty percent.

The suffix should set the unit only once the number has been read. With value="%" the text left over is empty, and with value="abc%" it is not a number; in both cases Value remains null, and without a size the unit should not move to Percent for a value that does not exist. Putting the assignment inside the successful branch gives that directly. It also means a doubled suffix like "50%%" fails, because only one percent sign is taken off and the rest still does not parse.

White space needs a little care. NumberStyles.Number accepts trailing blanks today, so " 50 " works, and "50% " or "50 px" ought to work just as well. The helper trims the end before looking for a suffix, and the blank left between number and suffix is handled by the parse. When there is no suffix the helper returns the text untouched, so a bare number goes through the same parse call with the same style and culture as before. The px comparison ignores case and is ordinal, so the machine's culture plays no part in it, in line with the invariant parse beside it.

Walking two inputs through the new lines: value="50%" without size gives the number text "50" and the unit Percent, so Value becomes 50 and Unit becomes Percent. And value="12.5 PX" with size="Pixel" gives "12.5 " and Pixel, the units agree provided the conversion reads its own enum name, and Value becomes 12.5, where today it is null. A plain value="1000" with size="Percent" has no suffix, so it loads as 1000 with the size unit, just as it does now.

The resize code multiplies by the source size when the unit is Percent, so it benefits without any change. The watermark minimum width casts its number to an integer without consulting the unit, so "50%" there would count as fifty, presumably as a size of Percent already does; that is a separate matter. The loader's comment does become incomplete, because a missing size no longer always means Pixel, so I extend it. The class summary and the description of Value should mention the notation too, since the configuration is where people meet it.

Tests should pin the suffix alone, the suffix with an agreeing size, the conflicting pair that leaves Value null, and the empty and non-numeric remainders that keep the Pixel default. Upper-case PX and a blank before the suffix deserve one case each, and a bare "1.5" should still read as one and a half under a culture that uses a decimal comma. A last test should load "50%", save it, and check that value is "50" and size is "Percent", because that guards both the rescued setting and the unchanged stored form.

@@ -10,10 +10,23 @@
 
     /// <summary>
     /// Represents a object dimension and placement infos.
+    /// In xml the unit is given by the "size" attribute or by a "%" or "px" suffix
+    /// on the "value" attribute.
     /// </summary>
     [Serializable()]
     public class DimensionInfo : SettingsInfo
     {
+        #region Constants
+        /// <summary>
+        /// The suffix that marks a value as percent.
+        /// </summary>
+        private const string PercentSuffix = "%";
+        /// <summary>
+        /// The suffix that marks a value as pixel. It is matched in any letter case.
+        /// </summary>
+        private const string PixelSuffix = "px";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets or sets the name of the component.
@@ -21,7 +34,8 @@
         /// <value>The name.</value>
         public string Name { get; set; }
         /// <summary>
-        /// Gets or sets the value of the dimension.
+        /// Gets or sets the value of the dimension. This is the number alone, a unit suffix
+        /// read from xml ends up in <see cref="Unit"/>.
         /// </summary>
         /// <value>The value.</value>
         public double? Value { get; set; }
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// Defaults are set first so attributes that are missing or unreadable end as empty name,
-        /// null value and Pixel unit.
+        /// null value and Pixel unit. Without a size the unit comes from the suffix of the value,
+        /// if it has one; a suffix that contradicts the size makes the value unreadable.
         /// </summary>
         protected override void LoadFromXmlNodeInternal(XElement node, int version)
         {
@@ -76,23 +91,32 @@
                     this.Name = xmlname.Value;
                 }
 
+                // The size is read first because it decides the unit whenever it has text.
+                XAttribute sizeAttr = node.Attribute(XName.Get("size"));
+                bool hasSize = sizeAttr != null && !string.IsNullOrEmpty(sizeAttr.Value);
+                if (hasSize)
+                {
+                    // The unit text is converted with Pixel passed as the fallback.
+                    this.Unit = sizeAttr.Value.ConvertTo(SizeUnits.Pixel);
+                }
+
                 XAttribute valueAttr = node.Attribute(XName.Get("value"));
                 if (valueAttr != null)
                 {
                     double value = 0;
+                    SizeUnits? suffixUnit;
+                    string number = SplitUnitSuffix(valueAttr.Value, out suffixUnit);
+                    bool unitsAgree = !hasSize || suffixUnit == null || suffixUnit.Value == this.Unit;
                     // Invariant culture keeps "1.5" meaning one and a half whatever the machine's
                     // culture; text that does not parse leaves Value null instead of throwing.
-                    if (!string.IsNullOrEmpty(valueAttr.Value) && double.TryParse(valueAttr.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                    if (unitsAgree && !string.IsNullOrEmpty(number) && double.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
                     {
                         this.Value = value;
+                        if (suffixUnit != null)
+                        {
+                            this.Unit = suffixUnit.Value;
+                        }
                     }
-                }
-
-                XAttribute sizeAttr = node.Attribute(XName.Get("size"));
-                if (sizeAttr != null && !string.IsNullOrEmpty(sizeAttr.Value))
-                {
-                    // The unit text is converted with Pixel passed as the fallback.
-                    this.Unit = sizeAttr.Value.ConvertTo(SizeUnits.Pixel);
                 }
             }
             else
@@ -101,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// The number and the unit are always written to separate attributes, never as a suffix,
+        /// so readers that only know plain numbers can load the result.
+        /// </summary>
         protected override XElement SaveToXmlNodeInternal(int version)
         {
             if (version == 1)
@@ -111,5 +139,30 @@
             else
                 throw new Ixviro.Core.Exceptions.InvalidArgumentException("version", string.Format("\"version\" must be \"{0}\" for \"DimensionInfo\".", version));
         }
+
+        /// <summary>
+        /// Splits a unit suffix from the text of a value attribute.
+        /// </summary>
+        /// <param name="text">The text of the value attribute.</param>
+        /// <param name="unit">The unit named by the suffix, or null if there is no known suffix.</param>
+        /// <returns>The text in front of the suffix, or the whole text if there is none.</returns>
+        private static string SplitUnitSuffix(string text, out SizeUnits? unit)
+        {
+            string trimmed = text.TrimEnd();
+            if (trimmed.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                unit = SizeUnits.Percent;
+                return trimmed.Substring(0, trimmed.Length - PercentSuffix.Length);
+            }
+
+            if (trimmed.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                unit = SizeUnits.Pixel;
+                return trimmed.Substring(0, trimmed.Length - PixelSuffix.Length);
+            }
+
+            unit = null;
+            return text;
+        }
     }
 }
